When one of these UI tests fails, it rarely says what went wrong. A tap that is not taken or a completion that never runs gives only a bare true/false mismatch. Missing effect art ends in a null reference, and a wrong scale does not say which value is off. Failures should state the broken step and its values, and a bad starting particle size or speed should show up as such. The preset-load-failure test should also cover a second button waking after the first, and should leave UNITY_RESOURCES_DIR as it found it.

I start with what a failure looks like today. `Assert.True(UICamera.Tap(btnObj))` and `Assert.True(StandIn.RunUntil(() => done, 60))` both report that true was expected and false was found. Whoever reads that in a build log has to open the source at the right line to learn whether a tap was refused or a tween stalled. The checks themselves are sound, so I want to keep every one of them and give the failures words.

For the tap, the useful facts are that `UICamera.Tap` returned false and how often the callback has run. If the tap returns false but the counter is already 1, the callback ran although the call denied it, which is a different fault from a tap that goes nowhere. The message therefore carries `taps`. The following `Assert.Equal(1, taps)` already prints both numbers and stays as it is.

The tween part has two boolean checks with opposite meanings. `Assert.False(done)` right after `tm.Play` guards against a completion that runs immediately, and the `RunUntil` check guards against one that never runs. I give each its own sentence. For the second I note the frame number after `Play` and put it in the message with the current frame. C# evaluates arguments from left to right, so the message string is built after `RunUntil` has returned and `Time.frameCount` in it is the frame where waiting stopped. If play starts at frame 5 and the wait stops at frame 65, the message says so, whereas today the reader gets only false. The range check on the frame count that follows is left alone.

The effect test is the weakest on this score. It chains `AddComponent<ParticleSystem>()` straight onto `Resources.Load<GameObject>(...)`, so if the art is not found the test dies with a null reference that names neither the path nor the resource. I split the chain, keep the path in a local, and assert that the art is there with the path and `resource_id` in the message. The returned handle and the particle system found beneath it can be missing in the same way, so each gets a check before it is used. I write these as `Assert.True(x != null, ...)` because `Assert.NotNull` takes no message, and because the comparison then goes through Unity's own notion of null for its objects.

The comment above the load says the particle system has size 1 and speed 5, and the expected 0.5 and 2.5 follow from that at a scale of 50. Nothing checks those starting values. If the component began with size 2, the test would get 1 where it expects 0.5 and would look like a scaling bug. Checking both values on the art right after the component is added separates a bad starting point from bad scaling, and it turns the comment into something the test enforces.

Then there are the three final comparisons. Two of them expect 0.5, one for `startSize` and one for `localScale.x`, so an expected 0.5 and an actual 0.25 does not say which is wrong. That matters here because the test is about an effect being scaled once. A start size halved twice gives 0.25 and a start speed halved twice gives 1.25. With a named value the failure reads "the effect's start size: expected 0.5, got 0.25", and the reader can tell the particle values from the transform at once.

`Assert.Equal` with a precision has no place for a message, so I add a small private helper. It rounds both numbers to three decimals and compares them, which is the rule the present calls ask for with their last argument of 3. I considered a tolerance such as an absolute difference below 0.001 but rejected it, since that would shift the boundary slightly. A value of 0.5004 still passes and 0.4994 still fails, and the message shows the unrounded number. The grid's array comparison is exact and should not go through this helper.

The preset test has a different failure problem, in its cleanup. It points `UNITY_RESOURCES_DIR` at a new directory and in `finally` sets the variable to null, which removes it. That is right only if it was unset before. If the test process starts with it set to `/data/res`, it is gone after this test, and whatever loads resources later probably looks somewhere else. Reading the value first and writing it back leaves `/data/res` in place. When nothing was set, the read gives null and writing null removes the variable, exactly as now.

The read has to come before the variable is overwritten, and the restore stays in `finally` so a failed assertion inside the block still triggers it. `UIButtonEx.presetData.Clear()` stays after it, in the same order as today.

That test also wakes only a single button. A screen usually has several, and the first failed load could leave something behind that trips the next one, for example an entry in the static `presetData`. I run the same steps for a red and then a blue button in one pass, without clearing the presets in between. Each must leave `presetData` empty and keep its own colour in `normalColorSet._gradientTop`. Using two colours matters, because a second red button could not show a value carried over from the first. I expect the second wake to follow the same path as the first, but `UIButtonEx` still has to be checked for any remembered load state.

I considered wrapping the steps that might throw so that each gets a sentence too. An exception that escapes already brings its type, text and stack trace, so wrapping would add little. The effort belongs where the current output is truly empty, in the boolean checks, the unguarded nulls and the unnamed numbers. No game code needs to change, and the test names stay as they are.

@@ -7,6 +7,13 @@
 	/// <summary>The game's own UI parts on NGUI, on a blank object: path binding and taps, tween groups, grids.</summary>
 	public class UiTests
 	{
+		/// <summary>Compares to three decimals, and names the value that is off when it fails.</summary>
+		private static void AssertNear(float expected, float actual, string what)
+		{
+			Assert.True(System.Math.Round(expected, 3) == System.Math.Round(actual, 3),
+				$"{what}: expected {expected}, got {actual}");
+		}
+
 		[Fact]
 		public void ButtonTweenGroupAndGridWork()
 		{
@@ -20,7 +27,8 @@
 			int taps = 0;
 			button.SetCallback(() => taps++);
 			StandIn.Frame();
-			Assert.True(UICamera.Tap(btnObj));
+			Assert.True(UICamera.Tap(btnObj),
+				$"UICamera.Tap returned false for the button object; its callback has run {taps} time(s)");
 			Assert.Equal(1, taps);
 
 			// A tween group played by UITweenManager ends in game time and runs its completion.
@@ -31,8 +39,10 @@
 			bool done = false;
 			tm.Queue.AddCompletion(0, new EventDelegate(() => done = true));
 			tm.Play(0, UITweenManager.Dir.Forward, UITweenManager.ResetType.BeforePlay);
-			Assert.False(done);
-			Assert.True(StandIn.RunUntil(() => done, 60));
+			Assert.False(done, "the tween group's completion ran at once, before any frame had passed");
+			int playedAt = Time.frameCount;
+			Assert.True(StandIn.RunUntil(() => done, 60),
+				$"the tween group's completion never ran: played at frame {playedAt}, gave up at frame {Time.frameCount}");
 			Assert.InRange(Time.frameCount, 15, 200);
 
 			// The grid lays its children out by its cells.
@@ -69,14 +79,22 @@
 			HomeSteps.WaitFor<UITitleMain>();
 			// The heal effect's art holds a particle system (size 1, speed 5); its table row gives half size.
 			Table.EffUiTable.Param heal = bsSingleton<gdTable>.Instance.EffUi.Item(Table.eEffUiTable.heal);
-			Resources.Load<GameObject>(bsSingleton<gdTable>.Instance.Resource.Item(heal.resource_id).path).AddComponent<ParticleSystem>();
+			string path = bsSingleton<gdTable>.Instance.Resource.Item(heal.resource_id).path;
+			GameObject art = Resources.Load<GameObject>(path);
+			Assert.True(art != null, $"no art for the heal effect at '{path}' (resource_id {heal.resource_id})");
+			ParticleSystem artPs = art.AddComponent<ParticleSystem>();
+			// The sizes expected below rest on these.
+			AssertNear(1f, artPs.startSize, "the art's start size, before any scaling");
+			AssertNear(5f, artPs.startSpeed, "the art's start speed, before any scaling");
 			heal.data.scale = 50;
 
 			bsEffectHandle handle = bsSingleton<bsEffectUiManager>.Instance.PutEffect(Table.eEffUiTable.heal, new GameObject("parent"));
+			Assert.True(handle != null, "PutEffect returned no handle for the heal effect");
 			ParticleSystem ps = handle.GetComponentInChildren<ParticleSystem>();
-			Assert.Equal(0.5f, ps.startSize, 3);
-			Assert.Equal(2.5f, ps.startSpeed, 3);
-			Assert.Equal(0.5f, ps.transform.localScale.x, 3);
+			Assert.True(ps != null, $"the heal effect was put up without the particle system of its art '{path}'");
+			AssertNear(0.5f, ps.startSize, "the effect's start size");
+			AssertNear(2.5f, ps.startSpeed, "the effect's start speed");
+			AssertNear(0.5f, ps.transform.localScale.x, "the effect's transform scale");
 		}
 
 		[Fact]
@@ -84,22 +102,28 @@
 		{
 			StandIn.Reset();
 			UIButtonEx.presetData.Clear();
+			string resourcesDir = System.Environment.GetEnvironmentVariable("UNITY_RESOURCES_DIR");
 			System.Environment.SetEnvironmentVariable("UNITY_RESOURCES_DIR", Fresh.NewDir());
 			try
 			{
-				// A button set to preset 1 with its own colours wakes while no preset can be loaded.
-				GameObject btnObj = new GameObject("btn");
-				btnObj.SetActive(false);
-				UIButtonEx button = btnObj.AddComponent<UIButtonEx>();
-				button.preset = 1;
-				button.normalGradientTop = Color.red;
-				btnObj.SetActive(true);
-				Assert.Empty(UIButtonEx.presetData);
-				Assert.Equal(Color.red, button.normalColorSet._gradientTop);
+				// Buttons set to preset 1 with their own colours wake while no preset can be loaded;
+				// the second one wakes after the first one's load has failed.
+				foreach (Color own in new[] { Color.red, Color.blue })
+				{
+					GameObject btnObj = new GameObject("btn");
+					btnObj.SetActive(false);
+					UIButtonEx button = btnObj.AddComponent<UIButtonEx>();
+					button.preset = 1;
+					button.normalGradientTop = own;
+					btnObj.SetActive(true);
+					Assert.Empty(UIButtonEx.presetData);
+					Assert.Equal(own, button.normalColorSet._gradientTop);
+				}
 			}
 			finally
 			{
-				System.Environment.SetEnvironmentVariable("UNITY_RESOURCES_DIR", null);
+				// Back to what it was before the test; null leaves it unset.
+				System.Environment.SetEnvironmentVariable("UNITY_RESOURCES_DIR", resourcesDir);
 				UIButtonEx.presetData.Clear();
 			}
 		}
